Once a splitter distance, window position, set of column widths, common value or tree state has been saved, an application has no way to forget it. A "reset layout" command can only save another value over the old one, which pins today's default for good. Let callers discard what is stored under a given name for each kind of setting, and discard all layout settings in one go while keeping the common values. Afterwards, loading should behave as if nothing had been saved. Callers should learn whether anything was discarded, and the file should stay untouched when nothing was.

The class comment sets out the present contract: Save methods add a row or update the matching one and rewrite the file, while Load and Restore methods read the in-memory copy and fall back to the caller's default when no row matches. That fallback is the behaviour a reset needs, but a caller has no direct way back to it. Once a row exists for a name, the public operations for it are about storing or reading, not about forgetting.

Saving the default over the old value looks like a substitute and is not one. Suppose an application reads an integer "PageSize" with a default of 50 and the user has saved 25. Saving 50 makes the next load give 50, but it does so from a row. If a later release passes 100 as the default, that user still gets 50. With the row gone, the same load gives 50 now and 100 later, which is what reset means.

For windows the substitute is worse still, because SaveWindowSettings takes a live Form rather than a set of values. To store a default position, a caller would first have to put a form into that position. So I want a proper removal operation for each kind of setting, sitting next to the Load and Save members it belongs with: RemoveSplitterSettings, RemoveWindowSettings, RemoveListViewSettings, RemoveCommonSetting and RemoveTreeViewSettings.

Each one has to find exactly the rows that the matching lookup would find. The lookup in SaveWindowSettings compares names with OrdinalIgnoreCase, and so does the context filter in SaveListViewSettings. If removal were stricter, a window saved as "Main" and removed as "MAIN" would survive and still be restored. I therefore use the same comparison for splitters, windows, list views and common values. The class comment says tree-view names are compared case-sensitively, so tree removal uses plain String.Equals, and "Files" and "files" remain two separate trees.

A single-row removal through FirstOrDefault would be a trap. The Save path does not create a second window row for a name that differs only in case, but a settings file can be edited by hand and hold both "Main" and "MAIN". Removing only the first would let the second surface at the next restore, so the reset would appear to bring back an even older position. Filtering with Where and dropping every match avoids that, and list views and trees need it anyway, since they keep several rows per name.

The work after the filter is the same for all five kinds, so it goes into one private generic helper, RemoveRows, constrained to DataRow. It copies the query result with ToList before touching anything, because the query runs lazily over the very table that is about to change. It then takes each row out through r.Table.Rows.Remove. I prefer that to DataRow.Delete because Remove detaches the row whatever its state, whereas Delete can leave a row in the table marked as deleted, and reading a column of such a row throws.

The helper returns false at once when the list is empty, without writing. A reset command may well run when nothing is saved, and rewriting the file would then achieve nothing. Take one window row named "Main": today a lookup for "MAIN" finds it, and nothing on the class discards it. With the new member, RemoveWindowSettings("MAIN") removes the row, writes the file and returns true. A second identical call finds no rows, leaves the file alone and returns false.

Names alone are not enough for an application-wide reset. The base forms save and restore their windows under their own WINDOWNAME, so a menu command would have to know the name used by every form, splitter and list. RemoveLayoutSettings covers that case by clearing the splitter, window, list-view and tree tables together and writing once. Calling the per-name members in a loop would need the full set of names and would rewrite the file for every hit.

I leave the common values out of that bulk operation on purpose. They are free-form strings, booleans and integers under names the application picks, so they probably hold real options and not just screen arrangement. Someone who asks for the windows to go back to where they were should not lose their preferences as well. A caller that does want to drop a common value can name it. With one splitter row and a common value "Language" stored, the bulk call returns true, the splitter row is gone and "Language" still loads.

There is one limit I prefer to document rather than hide. A form that is still open and saves its bounds later, probably as it closes, writes its row again after a reset. The handler cannot tell that save from an ordinary one, and silently refusing it would break the save the forms rely on. The comment on RemoveLayoutSettings says so, and an application can decide whether to reset before its forms open or to skip the closing save.

A related point comes from the in-memory design. Each handler writes its whole copy, so if two handlers are open on the same file, a later save from the second one brings back rows the first has removed. The same hazard already applies to ordinary saves, so removal does not introduce it. It still has to be checked whether the application shares one handler between its forms. Reloading the file before each removal would only narrow the window and would make removal behave unlike saving.

Nothing about the stored format changes. Removal only means fewer rows in the same tables, and the file is written by the same WriteXml call on the same path. If that write throws, the exception reaches the caller just as it does from a save, with the in-memory copy already changed. I keep that symmetry instead of adding a rollback that the Save members do not have.

The existing members keep their signatures and bodies, so the forms that call RestoreWindowSettings and SaveWindowSettings get what they get now. Two comments do need to follow along: the class comment, which describes the groups of methods, and the summary on _settings, which says that only Save methods change the copy. Both have to mention removal, including that the file is written only when something was dropped.

Tests should save a value of each kind, remove it under a differently cased name and check that a fresh handler on the same file falls back to the default, with trees as the exception where the differently cased name must return false and keep the rows. They should also pin down that a file holding both "Main" and "MAIN" loses both window rows in one call, that a repeated removal returns false and leaves the file's content as it was, and that RemoveLayoutSettings empties the four layout kinds while a common value survives.

@@ -2,7 +2,9 @@
  * Keeps an in-memory copy of per-user UI settings that is loaded from one XML file in the
  * application data folder. The settings cover splitter distances, form bounds, list-view column
  * widths, named common values and tree-node states. Each Save method adds a row or updates the
- * matching one, then rewrites the whole file at once. Load and Restore methods only read the
+ * matching one, then rewrites the whole file at once. Each Remove method drops every matching
+ * row, so that later reads behave as if nothing had been saved, and rewrites the file only when
+ * something was dropped. Load and Restore methods only read the
  * in-memory copy and fall back to the caller's default when no row matches. Most lookups compare
  * names case-insensitively. Tree-view names and list-view column tags are compared
  * case-sensitively.
@@ -22,8 +24,9 @@
     {
         private string _applicationDataPath;
         /// <summary>
-        /// Every Load and Restore method reads this copy; every Save method changes it and then
-        /// writes the whole of it back to _settingsFileName.
+        /// Every Load and Restore method reads this copy; every Save method, and every Remove
+        /// method that finds something to drop, changes it and then writes the whole of it back
+        /// to _settingsFileName.
         /// </summary>
         private ControlSettings _settings;
         private string _settingsFileName;
@@ -102,6 +105,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Forgets the saved distance, so LoadSplitterSettings returns the caller's default again.
+        /// The name is matched ignoring case. Returns false, without writing the file, when
+        /// nothing was saved under that name.
+        /// </summary>
+        public bool RemoveSplitterSettings(string name)
+        {
+            return RemoveRows(_settings.SplitterSettings.Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)));
         }
 
         public void SaveWindowSettings(Form form, string name)
@@ -160,6 +173,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the saved bounds and mode, so RestoreWindowSettings leaves the form as it is.
+        /// The name is matched ignoring case. Returns false, without writing the file, when
+        /// nothing was saved under that name.
+        /// </summary>
+        public bool RemoveWindowSettings(string name)
+        {
+            return RemoveRows(_settings.FormSettings.Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public void SaveListViewSettings(ListView listView, string name)
         {
             //Clear current list view settings
@@ -208,6 +231,16 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the saved widths of all columns of one list view, so RestoreListViewSettings
+        /// leaves its columns as they are. The name is matched ignoring case. Returns false,
+        /// without writing the file, when nothing was saved under that name.
+        /// </summary>
+        public bool RemoveListViewSettings(string name)
+        {
+            return RemoveRows(_settings.ListViewSettings.Where(r => !r.IsContextNull() && string.Equals(r.Context, name, StringComparison.OrdinalIgnoreCase)));
+        }
+
         public bool LoadCommonBool(string name, bool defaultValue)
         {
             var result = defaultValue;
@@ -276,6 +309,16 @@
             // Uses the same culture that LoadCommonInt parses with, so the value round-trips.
             var valStr = value.ToString(CultureInfo.GetCultureInfo("en-US"));
             this.SaveCommonString(name, valStr);
+        }
+
+        /// <summary>
+        /// Forgets one common value, whether it was saved as a string, bool or int, so the
+        /// LoadCommon methods return the caller's default again. The name is matched ignoring
+        /// case. Returns false, without writing the file, when nothing was saved under that name.
+        /// </summary>
+        public bool RemoveCommonSetting(string name)
+        {
+            return RemoveRows(_settings.CommonSettings.Where(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase)));
         }
 
         public Dictionary<string, TreeNodeSetting> LoadTreeViewSettings(string name)
@@ -330,5 +373,70 @@
             //Save settings
             _settings.WriteXml(_settingsFileName);
         }
+
+        /// <summary>
+        /// Forgets the saved state of all nodes of one tree, so LoadTreeViewSettings returns an
+        /// empty dictionary. The name is matched case-sensitively, as in the other tree-view
+        /// methods. Returns false, without writing the file, when nothing was saved under that
+        /// name.
+        /// </summary>
+        public bool RemoveTreeViewSettings(string name)
+        {
+            return RemoveRows(_settings.TreeViewSettings.Where(n => !n.IsNameNull() && String.Equals(n.Name, name)));
+        }
+
+        /// <summary>
+        /// Forgets every splitter distance, window position, list-view column width and tree-node
+        /// state at once, whatever name it was saved under. Common values are kept, because they
+        /// are not part of the layout. Returns false, without writing the file, when no layout
+        /// was saved.
+        /// A form that is still open and saves its settings later stores them again.
+        /// </summary>
+        public bool RemoveLayoutSettings()
+        {
+            var layoutTables = new DataTable[]
+            {
+                _settings.SplitterSettings,
+                _settings.FormSettings,
+                _settings.ListViewSettings,
+                _settings.TreeViewSettings
+            };
+
+            if (layoutTables.All(t => t.Rows.Count == 0))
+            {
+                return false;
+            }
+
+            foreach (var table in layoutTables)
+            {
+                table.Clear();
+            }
+
+            //Save settings
+            _settings.WriteXml(_settingsFileName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the given rows out of their table and writes the file once. Returns false, and
+        /// leaves the file alone, when there are no rows.
+        /// </summary>
+        private bool RemoveRows<TRow>(IEnumerable<TRow> rows) where TRow : DataRow
+        {
+            // The query reads the table that is about to change, so it is finished first.
+            var rowList = rows.ToList();
+            if (rowList.Count == 0)
+            {
+                return false;
+            }
+
+            rowList.ForEach(r => r.Table.Rows.Remove(r));
+
+            //Save settings
+            _settings.WriteXml(_settingsFileName);
+
+            return true;
+        }
     }
 }
